The report helpers for compound GIF, conversion, add-file and the two VIP page events pass their string arguments straight into the event parameters. Empty optional values go out as empty text, but a caller that passes null, for example a missing reason or an exception message taken with `?.`, sends a null value under the same key. Events of one name then carry strings in some reports and nulls in others. Any null text argument to these helpers should be reported as empty text, exactly as an omitted optional argument is. Every other value and key should stay as it is.

Each of these helpers builds its parameter list by starting with the static `AddKeyValue(key, value)` and, where it adds more than one pair, chaining the extension overload. Neither overload looks at the value: it wraps whatever object it gets in a `KeyValuePair<string, object>` and adds it to the list. For the text parameters of `Report_CompoundGif`, `Report_Convert`, `Report_AddFile`, `Report_OpenVipPage` and `Report_OpenVipWhenClose`, this means the value sent is exactly the string reference the caller passed.

The optional parameters default to empty text. The comment in `Report_CompoundGif` spells out the intent: empty defaults are still added as pairs, so every event carries all its keys. That covers callers who leave the argument out. It does not cover callers who pass null. C# happily accepts null for a `string` parameter, and the typical way to fill `Reason` or `ex` from an exception that may be absent is `e?.Message`, which yields null. The same applies to `State`, `FileType`, `Loaction` and `pageType` when they come from a variable that was never set. In all those cases the pair is still added, but with a null value. Within one event name the values are therefore sometimes strings and sometimes null. How the analysis side treats a null is outside this file; it may drop the key, serialise it differently or fail. That inconsistency is the bug: the event shape depends on whether the caller wrote `null` or left the argument out, which are meant to mean the same thing here.

Take `Report_CompoundGif("失败", null, null)`. Today it sends State "失败", Reason null and Exception null. After the fix it sends State "失败", Reason "" and Exception "", which is exactly what `Report_CompoundGif("失败")` sends today. `Report_OpenVipPage(null)` sends PageType null today and empty text afterwards.

I want the fix on the text arguments of the report methods, not inside `AddKeyValue`. Both `AddKeyValue` overloads are public and take `object`. Callers may use them to build lists for `Report_CustomEvent`, where a null object might be deliberate. `Report_Activation` passes a boxed long through the same path. Turning null into empty text inside `AddKeyValue` would silently change the value type for any caller that builds a non-string pair with a null. The report methods, on the other hand, are the places where the parameters are declared as `string` and where the empty-text convention already lives in the defaults. Normalising there keeps `AddKeyValue` a plain list builder and confines the rule to the values it is meant for.

So I am adding one small private helper next to `AddKeyValue` that returns the given string, or `string.Empty` when it is null. Each text argument in the five helpers goes through it before being added. Making it private keeps the public surface unchanged; nothing outside this class needs it.

I also considered throwing on null instead. That would be wrong for a reporting helper. These calls sit on paths like failure handling, where the reason or exception text is exactly what may be missing. An analytics call that throws there would turn a failed conversion into a crash. Reporting empty text matches what the defaults already do and keeps the call side effect-free.

Key names, key order and event names stay untouched. `Report_AddFile` keeps its State, Loaction, Exception, FileType order, and the `Loaction` spelling stays, since the analysis side probably groups on these names. I am only wrapping the values. I am also splitting the long chains over several lines, one pair per line, because each value now carries a wrapper call and a single line becomes hard to read. The pairs remain in the same order.

`Report_LoginState` sends only constant "1" strings and needs nothing. `Report_Activation` sends a long and is left alone. `Report_CustomEvent` passes a caller-built list and stays a raw pass-through. The purchase, exception and exit helpers use dedicated `AnalysisManager` calls and are outside this rule. The task is about custom-event parameters, and changing what `ReportPurchase` receives could affect order records.

For callers that pass real strings nothing changes. `Report_Convert("pdf", "docx", "start")` sends OriginFileType "pdf", ConvertFileType "docx", State "start", Reason "" and Exception "" both before and after. `Report_AddFile("HomePage", "Success", "caj")` sends State "Success", Loaction "HomePage", Exception "" and FileType "caj" both before and after. Every existing call keeps compiling because no signature changes.

The comments need to follow. The class header describes how parameter lists are built, so I am adding a sentence saying null text arguments go out as empty text. The comments inside `Report_CompoundGif` and `Report_Convert` describe the pairs each event carries, and I am extending them to say the values are always strings. The `Report_OpenVipPage` comment says the page type goes out unchanged, which becomes false for null, so it needs rewording.

The helper's own doc comment should state what it is for: the key still goes out with the same value an omitted optional argument would produce. That way nobody later "simplifies" it away or moves it into `AddKeyValue` without seeing the trade-off.

A test should pin down that passing null for each text parameter of these five helpers produces the same pairs as omitting it or passing empty text: same keys, same order, and values equal to `string.Empty` rather than null. Since `AnalysisManager` is static, I still have to check whether the test project has a way to capture what `ReportCustomEvent` receives. If it does, one case per helper with all text arguments null is enough. A second case with ordinary strings should confirm that the values pass through unchanged and that `AddKeyValue` itself still stores a null when called directly.

@@ -3,7 +3,9 @@
  * event name and, where it has data, a parameter list built by chaining the two AddKeyValue
  * overloads. Init passes the package identity, channel, install and update times and the VIP flag
  * to AnalysisManager.Initialize, with an extra true as the last argument. Purchases, exceptions
- * and the exit page use dedicated AnalysisManager calls rather than custom events.
+ * and the exit page use dedicated AnalysisManager calls rather than custom events. String
+ * arguments of the event helpers that arrive as null are sent as empty text, the same value an
+ * omitted optional argument gives, so each key always carries a string.
  */
 using TorlaVex.Analysis;
 using TorlaVex.Common.Enums;
@@ -35,8 +37,12 @@
         public static void Report_CompoundGif(string State, string Reason = "", string ex = "")
         {
             // Empty defaults are still added as pairs, so every event carries all three keys
-            // (State, Reason, Exception), in that order.
-            AnalysisManager.ReportCustomEvent("合成Gif", AddKeyValue("State", State).AddKeyValue("Reason", Reason).AddKeyValue("Exception", ex));
+            // (State, Reason, Exception), in that order. A null argument is sent as empty text
+            // too, so the values are always strings.
+            AnalysisManager.ReportCustomEvent("合成Gif",
+                AddKeyValue("State", TextOrEmpty(State))
+                .AddKeyValue("Reason", TextOrEmpty(Reason))
+                .AddKeyValue("Exception", TextOrEmpty(ex)));
         }
         /// <summary>
         /// 转换
@@ -49,8 +55,14 @@
         public static void Report_Convert(string OriginFileType, string ConvertFileType, string State, string Reason = "", string ex = "")
         {
             // The static AddKeyValue creates the list and each chained extension call appends to
-            // that same list, so the event carries five pairs in call order.
-            AnalysisManager.ReportCustomEvent("转换", AddKeyValue("OriginFileType", OriginFileType).AddKeyValue("ConvertFileType", ConvertFileType).AddKeyValue("State", State).AddKeyValue("Reason", Reason).AddKeyValue("Exception", ex));
+            // that same list, so the event carries five pairs in call order. Null arguments are
+            // sent as empty text, like the omitted optional ones.
+            AnalysisManager.ReportCustomEvent("转换",
+                AddKeyValue("OriginFileType", TextOrEmpty(OriginFileType))
+                .AddKeyValue("ConvertFileType", TextOrEmpty(ConvertFileType))
+                .AddKeyValue("State", TextOrEmpty(State))
+                .AddKeyValue("Reason", TextOrEmpty(Reason))
+                .AddKeyValue("Exception", TextOrEmpty(ex)));
         }
         /// <summary>
         /// 添加文件
@@ -61,8 +73,12 @@
         public static void Report_AddFile(string Loaction, string State, string FileType, string ex = "")
         {
             // The key order differs from the parameter order: State, Loaction, Exception, then
-            // FileType.
-            AnalysisManager.ReportCustomEvent("添加文件", AddKeyValue("State", State).AddKeyValue("Loaction", Loaction).AddKeyValue("Exception", ex).AddKeyValue("FileType", FileType));
+            // FileType. Null arguments are sent as empty text.
+            AnalysisManager.ReportCustomEvent("添加文件",
+                AddKeyValue("State", TextOrEmpty(State))
+                .AddKeyValue("Loaction", TextOrEmpty(Loaction))
+                .AddKeyValue("Exception", TextOrEmpty(ex))
+                .AddKeyValue("FileType", TextOrEmpty(FileType)));
         }
         /// <summary>
         /// 点击登录
@@ -113,14 +129,14 @@
 
         public static void Report_OpenVipPage(string pageType)
         {
-            // The caller's page type goes out unchanged under the key PageType; the same key is
-            // used by the close-retention event below.
-            AnalysisManager.ReportCustomEvent("访问Vip页面", AddKeyValue("PageType", pageType));
+            // The caller's page type goes out under the key PageType, with null sent as empty
+            // text; the same key and rule are used by the close-retention event below.
+            AnalysisManager.ReportCustomEvent("访问Vip页面", AddKeyValue("PageType", TextOrEmpty(pageType)));
         }
 
         public static void Report_OpenVipWhenClose(string pageType)
         {
-            AnalysisManager.ReportCustomEvent("弹出关闭挽留", AddKeyValue("PageType", pageType));
+            AnalysisManager.ReportCustomEvent("弹出关闭挽留", AddKeyValue("PageType", TextOrEmpty(pageType)));
         }
 
         /// <summary>
@@ -172,6 +188,16 @@
         }
 
         /// <summary>
+        /// Returns the text to send for a string argument of an event helper. A null becomes empty
+        /// text, so the key still goes out with the same value an omitted optional argument gives.
+        /// AddKeyValue itself stores values as given; this applies only to the helpers' own text.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Starts a fresh list holding one pair, so two reports never share a parameter list.
         /// </summary>
         public static List<KeyValuePair<string, object>> AddKeyValue(string key, object value)
